The arrow hints in the helper service repeat the same work in several places. Fetching, placing and whitening an arrow is written out four times, and the fade-out that ends with its return to the pool three times. Any adjustment to how arrows appear or vanish has to be made in each copy, and a missed one makes hints behave differently for no reason. Each of these steps should exist once. Hold times, fade speeds, scales, public entry points and the handling of keys and targets must stay as they are.

An arrow can appear in four ways here: kept under a guid at a target, kept under a guid at a position, timed at a position, and timed over a target. Each way fetches from the pool by `originalArrow.name`, sets the position and local rotation, finds the `SpriteRenderer` in the children and makes it white. The statements do not all come in the same order, since the two kept variants share one and the timed ones differ slightly, but the work is the same.

The end of an arrow's life is copied as well. Both timed coroutines and `_HideArrow` run a loop that starts at alpha 1, subtracts unscaled delta time multiplied by a rate, clamps at zero, writes the colour and yields a frame, then releases the arrow. The only real difference is the rate: 2 per second for the timed arrows and 4 for a hidden one.

That makes the differences that matter hard to see among lines that only look different. One copy explains the clamp and another explains that the hold follows `timeScale` while the fade does not, yet both remarks hold for both timed coroutines. Someone changing the fade would have to find every loop and work out which deviations are intended.

I want three private pieces. `FetchArrow` takes a position and Euler angles and returns a white, placed arrow. `_FadeAndRelease` takes an arrow and a rate and owns everything from the first fade step to the release. `_ShowTimedArrow` joins them with a scale and a hold, which is the whole life of a timed arrow.

Scale needs care. The timed coroutines set `localScale`, one to `Vector3.one` and the other to `Vector3.one * scale`, whereas the kept arrows never touch it. It would be tempting to reset it in `FetchArrow`, but that could change how a kept arrow looks if the pool hands back one with a different scale. I leave scale out of the fetch, set it in `_ShowTimedArrow`, and say so in the summary, so the asymmetry is at least deliberate and readable.

Rotation is simpler. The two target variants assign `Quaternion.identity`, and the two position variants convert a vector with `Quaternion.Euler`. Passing `Vector3.zero` gives the identity rotation, so one signature covers all four without a second overload.

The position coroutine `_ShowArrow` can then return `_ShowTimedArrow(position, rotation, 1f, 1f)` directly. It stays a public method returning an `IEnumerator`, and since the private one is an iterator, nothing runs until the enumerator is first advanced, just as today. `Vector3.one * 1f` is still `Vector3.one`, and the hold is still one second of scaled time.

The target coroutine has one more duty: it adds the target to `currentArrowTargets` before anything else and removes it after the release. I keep both statements where they are and wait on `_ShowTimedArrow` between them. `StartCoroutine` runs the inner routine at once up to its first yield, so the arrow still appears in the same step in which the target is listed, and the removal still waits until the inner routine has released the arrow.

I considered yielding the bare enumerator instead of wrapping it in `StartCoroutine`. Whether that waits properly depends on the Unity version, and I would have to check which one the project uses. The explicit form works either way. Its cost is that an inner coroutine is separate from the outer one, so stopping only the outer one by its handle would let the arrow finish fading. Whether any code elsewhere does that still has to be checked, though it seems unlikely for effects this short.

In `_HideArrow` the dictionary entry has to go before the first yield, so that the same guid can be shown again while the old arrow fades. The tutorial service hides its arrow under the key "tutorial", so a quick hide and show on one key is probably a real sequence. The removal stays ahead of the wait on `_FadeAndRelease`. The explicit reset to white can go, because the first fade step writes its own colour before any frame is drawn.

Concretely, take frames of 0.125 unscaled seconds. A timed arrow at rate 2 goes through alpha 0.75, 0.5, 0.25 and 0 in the present loop, and `_FadeAndRelease(arrow, 2f)` gives the same four values. A hidden arrow at rate 4 goes through 0.5 and 0 both before and after. With a slow frame of 0.3 seconds the timed arrow reaches 0.4, and the next step would give -0.2, which the clamp turns into 0 in both versions. The release comes one yield after the transparent frame in each case.

A few orderings do shift slightly. `GetHintPosition` is now evaluated before the pool is asked for an arrow, not after, so if it threw, no fetched arrow would be left stranded. A kept arrow turns white just before it enters `arrowDictionary` instead of just after. The fade looks up the `SpriteRenderer` when it begins, where the timed coroutines used to carry it over from the start. Normal callers should notice none of this, as long as the renderer child is not swapped or deactivated during the hold.

For the kept arrows, I could have made the target overload call the position overload, but its hint position would then be computed even for a guid that is already in use, unless the check were written twice. Having both add the result of `FetchArrow` leaves the early return ahead of the position lookup, so a repeated guid still does no work at all.

A play mode test should pin down a few things: a timed arrow over a target carries the requested scale, holds for the requested timeout and releases its target only after the arrow is back in the pool; a hidden key is free again immediately after `HideArrow` returns; and a hidden arrow fades twice as fast as a timed one. It is also worth checking that with `timeScale` at zero the hold stalls, while a fade already under way completes, since that difference now rests on a single pair of coroutines.

@@ -111,16 +111,7 @@
                 return;
             }
 
-            var arrow = poolService.Fetch(originalArrow.name);
-
-            arrow.transform.position = target.GetHintPosition();
-            arrow.transform.localRotation = Quaternion.identity;
-
-            arrowDictionary.Add(guid, arrow);
-
-            SpriteRenderer sr = arrow.GetComponentInChildren<SpriteRenderer>();
-
-            sr.color = Color.white;
+            arrowDictionary.Add(guid, FetchArrow(target.GetHintPosition(), Vector3.zero));
         }
 
         public void ShowArrow(string guid, Vector3 position, Vector3 rotation)
@@ -130,15 +121,7 @@
                 return;
             }
 
-            var arrow = poolService.Fetch(originalArrow.name);
-            arrow.transform.position = position;
-            arrow.transform.localRotation = Quaternion.Euler(rotation);
-
-            arrowDictionary.Add(guid, arrow);
-
-            SpriteRenderer sr = arrow.GetComponentInChildren<SpriteRenderer>();
-
-            sr.color = Color.white;
+            arrowDictionary.Add(guid, FetchArrow(position, rotation));
         }
 
         /// <summary>
@@ -152,64 +135,53 @@
 
         public IEnumerator _ShowArrow(Vector3 position, Vector3 rotation)
         {
-            var arrow = poolService.Fetch(originalArrow.name);
-
-            arrow.transform.localRotation = Quaternion.Euler(rotation);
-            arrow.transform.position = position;
-            arrow.transform.localScale = Vector3.one;
-
-            SpriteRenderer sr = arrow.GetComponentInChildren<SpriteRenderer>();
-
-            sr.color = Color.white;
-
-            // Waits one second of scaled time, then fades at 2 alpha per unscaled second, about
-            // half a second, before release.
-            yield return new WaitForSeconds(1.0f);
-
-            float alpha = 1.0f;
-
-            while (alpha > 0)
-            {
-                alpha -= Time.unscaledDeltaTime * 2f;
-
-                // Clamping makes the last frame exactly transparent before the loop ends.
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
-
-                sr.color = new Color(1f, 1f, 1f, alpha);
-
-                yield return null;
-            }
-
-            poolService.Release(arrow);
-        }
-
-        public IEnumerator _ShowArrow(IHintable target, float timeout = 1f, float scale = 1f)
-        {
-            currentArrowTargets.Add(target);
-            
-            var arrow = poolService.Fetch(originalArrow.name);
+            return _ShowTimedArrow(position, rotation, 1f, 1f);
+        }
+
+        private IEnumerator _ShowTimedArrow(Vector3 position, Vector3 rotation, float timeout, float scale)
+        {
+            var arrow = FetchArrow(position, rotation);
 
             arrow.transform.localScale = Vector3.one * scale;
-            arrow.transform.position = target.GetHintPosition();
-            arrow.transform.localRotation = Quaternion.identity;
-
-            SpriteRenderer sr = arrow.GetComponentInChildren<SpriteRenderer>();
-
-            sr.color = Color.white;
 
             // The hold uses timeScale, so it stalls while the game is paused, but the fade that
             // follows uses unscaled time.
             yield return new WaitForSeconds(timeout);
 
+            yield return StartCoroutine(_FadeAndRelease(arrow, 2f));
+        }
+
+        /// <summary>
+        /// The scale is left as the pool hands it out; only timed arrows set their own.
+        /// </summary>
+        private Entity FetchArrow(Vector3 position, Vector3 rotation)
+        {
+            var arrow = poolService.Fetch(originalArrow.name);
+
+            arrow.transform.localRotation = Quaternion.Euler(rotation);
+            arrow.transform.position = position;
+
+            SpriteRenderer sr = arrow.GetComponentInChildren<SpriteRenderer>();
+
+            sr.color = Color.white;
+
+            return arrow;
+        }
+
+        /// <summary>
+        /// The rate counts unscaled seconds, so 2 fades an arrow out in about half a second.
+        /// </summary>
+        private IEnumerator _FadeAndRelease(Entity arrow, float alphaPerSecond)
+        {
+            SpriteRenderer sr = arrow.GetComponentInChildren<SpriteRenderer>();
+
             float alpha = 1.0f;
 
             while (alpha > 0)
             {
-                alpha -= Time.unscaledDeltaTime * 2f;
-
+                alpha -= Time.unscaledDeltaTime * alphaPerSecond;
+
+                // Clamping makes the last frame exactly transparent before the loop ends.
                 if (alpha < 0)
                 {
                     alpha = 0;
@@ -221,6 +193,13 @@
             }
 
             poolService.Release(arrow);
+        }
+
+        public IEnumerator _ShowArrow(IHintable target, float timeout = 1f, float scale = 1f)
+        {
+            currentArrowTargets.Add(target);
+            
+            yield return StartCoroutine(_ShowTimedArrow(target.GetHintPosition(), Vector3.zero, timeout, scale));
          
             currentArrowTargets.Remove(target);
         }
@@ -232,29 +211,10 @@
             {
                 var arrow = arrowDictionary[guid];
                 arrowDictionary.Remove(guid);
-                SpriteRenderer sr = arrow.GetComponentInChildren<SpriteRenderer>();
-
-                sr.color = Color.white;
-
-                float alpha = 1.0f;
-
-                while (alpha > 0)
-                {
-                    // Fades faster than the timed arrows: 4 alpha per unscaled second, about a
-                    // quarter second.
-                    alpha -= Time.unscaledDeltaTime * 4;
-
-                    if (alpha < 0)
-                    {
-                        alpha = 0;
-                    }
-
-                    sr.color = new Color(1f, 1f, 1f, alpha);
-
-                    yield return null;
-                }
-
-                poolService.Release(arrow);
+
+                // Fades faster than the timed arrows: 4 alpha per unscaled second, about a
+                // quarter second.
+                yield return StartCoroutine(_FadeAndRelease(arrow, 4f));
             }
         }
 
